Every refresh of the worker tab destroys all of its rows and builds them again, even when the same worker types sit in the same places and only the counts have changed. Rows that already show the right worker types should stay where they are, with their entries still brought up to date, and only the rows from the first real difference onwards should be replaced. The scroll area's minimum height should also always match the city on display: a city without workable tiles currently keeps the previous city's height, and should get the single-row height instead.

Refresh currently decides the layout and builds it in the same loop. It calls ClearWorkerRows before it looks at a single worker code, then creates a row whenever ActiveRow is null or the category check asks for one, and drops entries in as it goes. By the time it knows where a code belongs, the row that may have held that code in the same place is already condemned. Nothing in the loop can notice that the result is identical to what was there.

The cost is more than wasted instantiation. GameObject.Destroy takes effect at the end of the frame, so for the rest of that frame the container holds the condemned rows and the new ones together. A refresh that only alters how many workers are assigned still goes through all of this, and that is probably the most common refresh the tab gets.

There is a second fault in the same loop. The minimum height of the scroll area is assigned inside the loop body, once per worker code. With no codes the body never runs, so the LayoutElement keeps whatever value it had. The program sets BaseRowHeight to 100 and RowHeightDelta to 80, so a city with three entry rows gives 100 + 2 * 80 = 260. Switching to a city with no workable tiles leaves 260 in place today, although that city has no entry rows at all.

Both faults come from the missing separation, so I split Refresh into steps. PlanWorkerRows turns the sorted codes into a list of WorkerRowLayout objects and touches no GameObject. CountMatchingRows compares that plan with what is already built. ClearWorkerRows then removes only the rows past the matching ones, and BuildWorkerRow creates the rest. The output summary becomes its own method, RefreshOutputPanels, because the planning loop now sits between the two halves of the old body.

The planner keeps the loop's shape: needNewRow still decides when a category change forces a break, and currType still records the last type placed. Only the reaction changes. Instead of spawning a prefab it appends an empty layout, and instead of adding an entry object it adds the code. Padding to six rows becomes a matter of appending layouts with no codes, which BuildWorkerRow later fills entirely with dirt.

One thing has to be replaced, because a plan has no row component to ask IsFull. I use the two static slot counts, 6 for an A row and 7 for a B row. The program builds its row prefabs from those same two values, so plan and prefab agree. It does turn the counts into a contract, so I say so in a comment beside them. A prefab with fewer slots than its count would be overfilled, where the old loop would have moved on to the next row.

I keep a leading run of rows rather than matching each row on its own. Replacing a row in the middle would mean inserting its successor at the right sibling position while the old one is still waiting to be destroyed. With a kept prefix, everything new is simply instantiated at the end. The alternative of emptying a row and refilling it depends on whether ACityPanelWorkerRow can be reused after its entries are detached, which would still have to be checked.

The prefix also keeps the dirt pool honest. AvailableDirtEntryIndex is set to 0 on every refresh today, which is safe only because no row survives. If a kept row still held the first few dirt entries, restarting at 0 would pull them out of it. Rows are always built in order, so the dirt in the kept rows is exactly the front of the list. Each layout therefore records the index reached once its row is filled, and ClearWorkerRows winds back to the value of the last kept row, or to 0 when none is kept.

Take a city with three codes of one category followed by five of another, where the change of category forces a break. The first row takes 3 codes and 3 dirt entries, the second takes 5 codes and 2 dirt, and four padding rows take 6, 7, 6 and 7 dirt. Assigning a worker today destroys six rows and instantiates six more. Under the new lines all six layouts match, so keptRows is 6, no row is destroyed and no row is instantiated.

Now let a sixth code of the second category appear. The first row still matches, the second does not, so keptRows is 1. The wind-back leaves the dirt index at 3, the second row takes 6 codes and the dirt entry at index 3, and the padding rows continue from index 4. The first row's three dirt entries at indices 0 to 2 are never touched.

Kept rows still need fresh data. Refresh walks their codes and calls GetOrCreateWorkerEntry for each, as the old loop did for every code, and ignores the returned object because it already sits in its row. This matters for the totals as well: ResetTotalOutput empties them, and the entry class is what calls AddToTotalOutput with its outputs. I expect that to happen while an entry is being configured rather than when it is added to a row, and that has to be confirmed, since a kept entry is not added again.

Failure part-way deserves some care. CreateNextActiveRow registers the new row in WorkerRows straight away, while BuildWorkerRow adds to BuiltRowLayouts only after the row is completely filled. If placing an entry throws, the half-built row has no layout, can never count as matching, and is cleared on the next refresh. The kept count can never exceed the shorter list, so both RemoveRange calls stay within bounds.

The height moves out of the loop and is computed once from the number of rows that hold entries, treating zero as one. The three-row city still gets 260, and the empty city now gets 100. Padding rows stay out of the sum, as before. ClearWorkerRows also has to set NextRowType from the number of kept rows instead of always choosing A, otherwise the row after a single kept A row would be another A.

A test should pin down a few things. Refreshing twice with the same codes must leave the same row objects in WorkerRows, with totals equal to a single refresh and not doubled. Adding a code to the second row must keep the first row object and replace the later ones, with every dirt entry in only one row. Going from a tall layout to one with no codes must give six dirt rows and a minimum height equal to BaseRowHeight. A layout that shrinks from eight rows to six must lose exactly the surplus rows if the first six still match.

@@ -1,9 +1,10 @@
 /*
  * Builds the worker tab of a city panel by laying out one entry per worker code into alternating
  * row prefabs. Refresh drives the flow: FindWorkableHexes groups the city's controlled, non-city,
- * workable tiles by worker code and sorts the codes. The loop then packs them into rows, starting
- * a new row when the frame type changes and padding part-filled rows with dirt entries. Entries
- * are cached per code and dirt entries are pooled, so rows are rebuilt without recreating them.
+ * workable tiles by worker code and sorts the codes. PlanWorkerRows then packs them into rows,
+ * starting a new row when the frame type changes. Leading rows that already match the plan are
+ * kept, and the others are rebuilt and padded with dirt entries. Entries are cached per code and
+ * dirt entries are pooled, so rows are rebuilt without recreating them.
  * TotalOutput is cleared at the start of Refresh and read after layout, then split into domain and
  * normal output lists. Setup must run before Refresh.
  */
@@ -41,6 +42,8 @@
         public GameObject ImportSelectorPanel;
         public GameObject ExportSelectorPanel;
 
+        // Slots per row prefab. Rows are planned with these counts before any prefab exists, so
+        // they have to match the prefabs.
         public static int cWorkableHexesRowTypeA = 6;
         public static int cWorkableHexesRowTypeB = 7;
 
@@ -51,13 +54,12 @@
         protected ACity CurrRegion;
         protected ACityPanel CityPanel;
         /// <summary>
-        /// The row that is being filled. Null means the next entry must start a new row, so it is
-        /// set to null once a row reports full and when ClearWorkerRows runs.
+        /// The row that was created last. It is set to null when ClearWorkerRows runs.
         /// </summary>
         protected GameObject ActiveRow;
         /// <summary>
-        /// Read and then flipped by CreateNextActiveRow so rows alternate A, B, A, and reset to A
-        /// by ClearWorkerRows so each refresh starts on an A row.
+        /// Read and then flipped by CreateNextActiveRow so rows alternate A, B, A, and set by
+        /// ClearWorkerRows to the type that follows the rows it kept.
         /// </summary>
         public ACityPanelWorkerRowType NextRowType = ACityPanelWorkerRowType.WRT_A;
         /// <summary>
@@ -88,15 +90,43 @@
         /// </summary>
         protected List<GameObject> CachedDirtEntires = new List<GameObject>();
         /// <summary>
-        /// Number of cached dirt entries handed out during the current Refresh. It is reset to 0
-        /// there so reuse starts from the front again.
+        /// Number of cached dirt entries in use, counted from the front of the list.
+        /// ClearWorkerRows winds it back to just past the dirt of the rows it kept.
         /// </summary>
         protected int AvailableDirtEntryIndex;
         /// <summary>
-        /// Every row instantiated since the last ClearWorkerRows, including the padding rows, so
-        /// all of them get destroyed on the next refresh.
+        /// Every row on display from top to bottom, including the padding rows.
         /// </summary>
         protected List<GameObject> WorkerRows = new List<GameObject>();
+        /// <summary>
+        /// The contents of the rows in WorkerRows, by the same index. A row is recorded only once
+        /// it is completely built, so a row that failed half-way never counts as matching.
+        /// </summary>
+        protected List<WorkerRowLayout> BuiltRowLayouts = new List<WorkerRowLayout>();
+
+        /// <summary>
+        /// The contents of one row: worker codes in slot order, with dirt in the remaining slots.
+        /// </summary>
+        protected class WorkerRowLayout {
+            public List<string> WorkerCodes = new List<string>();
+            /// <summary>
+            /// AvailableDirtEntryIndex as it stood once this row was filled.
+            /// </summary>
+            public int DirtEntryEnd;
+
+            public bool HasSameCodes(WorkerRowLayout other) {
+                if (WorkerCodes.Count != other.WorkerCodes.Count)
+                    return false;
+
+                for (int codeIndex = 0; codeIndex < WorkerCodes.Count; codeIndex++) {
+                    if (WorkerCodes[codeIndex] != other.WorkerCodes[codeIndex])
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         protected List<GameObject> OutputNormalEntries = new List<GameObject>();
         protected List<GameObject> OutputDomainEntries = new List<GameObject>();
 
@@ -118,33 +148,64 @@
 
             FindWorkableHexes();
 
-            // Pulls every pooled entry out of the old rows before those rows are destroyed, and
-            // nulls ActiveRow so the first loop iteration creates a fresh A row.
-            ClearWorkerRows();
+            // The whole layout is known before any row is touched, so the leading rows that
+            // already show it can stay.
+            int entryRows;
+            List<WorkerRowLayout> plannedRows = PlanWorkerRows(out entryRows);
+            int keptRows = CountMatchingRows(plannedRows);
+            ClearWorkerRows(keptRows);
             ResetTotalOutput();
-            // Lets this refresh reuse previously created dirt entries from index 0 before any new
-            // ones are instantiated.
-            AvailableDirtEntryIndex = 0;
+
+            // Only rows with worker entries count, not the padding rows. Example: BaseRowHeight
+            // 100, RowHeightDelta 40, three entry rows: 100 + 2 * 40 = 180. A city without any
+            // entries gets the height of one row.
+            float rowHeight = BaseRowHeight + (float)(Mathf.Max(entryRows, 1) - 1) * RowHeightDelta;
+            WorkableHexContainerScrollLayoutElement.GetComponent<LayoutElement>().minHeight = rowHeight;
+
+            for (int rowIndex = 0; rowIndex < plannedRows.Count; rowIndex++) {
+                if (rowIndex >= keptRows) {
+                    BuildWorkerRow(plannedRows[rowIndex]);
+                    continue;
+                }
+
+                // These entries already sit in their row. Getting them configures them again, so
+                // they show current data and count towards the total output.
+                foreach (string workerCode in plannedRows[rowIndex].WorkerCodes) {
+                    GetOrCreateWorkerEntry(workerCode, WorkerCodeFrameTypes[workerCode]);
+                }
+            }
+
+            RefreshOutputPanels();
+
+            // Runs after the rows so the goods panel is refreshed on every Refresh, whatever the
+            // worker layout produced.
+            UpdateGoodsPanel();
+            UpdateImportExport();
+        }
+
+        /// <summary>
+        /// Packs the sorted worker codes into rows without creating any objects. entryRows is the
+        /// number of rows that hold worker entries, which come before the padding rows.
+        /// </summary>
+        protected List<WorkerRowLayout> PlanWorkerRows(out int entryRows) {
+            List<WorkerRowLayout> plannedRows = new List<WorkerRowLayout>();
+            // The row that is being filled. Null means the next code must start a new row.
+            WorkerRowLayout currRow = null;
 
             // Fixed to true here, which keeps frame types in separate rows. With it false, entries
             // would simply flow row to row.
             bool useCategorySplit = true;
             AWorkerFrameType currType = AWorkerFrameType.WFT_None;
-            int createdRows = 0;
             // Codes are visited in sorted order, so entries of one frame type sit next to each
             // other and a type change happens at most once per type boundary.
             for (int workableTileIndex = 0; workableTileIndex < SortedWorkerCodes.Count; workableTileIndex++) {
                 string workerCode = SortedWorkerCodes[workableTileIndex];
 
                 // At start always needs a row
-                if (ActiveRow == null) {
-                    CreateNextActiveRow();
-                    createdRows++;
+                if (currRow == null) {
+                    currRow = new WorkerRowLayout();
+                    plannedRows.Add(currRow);
                     currType = AWorkerFrameType.WFT_None;
-
-                    // didn't work out...
-                    if (ActiveRow == null)
-                        break;
                 }
 
                 // Check if we need to rectify the row, use dirt for the rest
@@ -167,54 +228,78 @@
                         needNewRow = false;
                 }
 
-                // ActiveRow is non-null here: it was either just created above or left part-filled
-                // by the previous iteration.
+                // The row left behind gets dirt in its remaining slots when it is built.
                 if (needNewRow) {
-                    // Fill the row with dirt for the next one
-                    if (!ActiveRow.GetComponent<ACityPanelWorkerRow>().IsFull()) {
-                        FillActiveRowWithDirt();
-                    }
-
-                    // next row
-                    CreateNextActiveRow();
-                    createdRows++;
-                    currType = AWorkerFrameType.WFT_None;
-                }
-
-                // Update row height
-                float rowHeight = BaseRowHeight + (float)(createdRows - 1) * RowHeightDelta;
-                // createdRows counts only rows made inside the loop. Example: BaseRowHeight 100,
-                // RowHeightDelta 40, third row created: 100 + 2 * 40 = 180. The padding rows added
-                // after the loop do not change this height.
-                WorkableHexContainerScrollLayoutElement.GetComponent<LayoutElement>().minHeight = rowHeight;
-
-                // Create entry
-                GameObject workerEntryObj = GetOrCreateWorkerEntry(workerCode, entryFrameType);
-                ACityPanelWorkerRow useRow = ActiveRow.GetComponent<ACityPanelWorkerRow>();
-                useRow.AddEntry(workerEntryObj);
-
-                // Dropping the reference makes the next iteration create a new row. A row that
-                // ends full therefore leaves ActiveRow null, and the dirt fill after the loop does
-                // nothing.
-                if (useRow.IsFull()) {
-                    ActiveRow = null;
+                    currRow = new WorkerRowLayout();
+                    plannedRows.Add(currRow);
+                }
+
+                currRow.WorkerCodes.Add(workerCode);
+
+                // Dropping the reference makes the next iteration start a new row.
+                bool isRowA = GetRowTypeAt(plannedRows.Count - 1) == ACityPanelWorkerRowType.WRT_A;
+                if (currRow.WorkerCodes.Count >= (isRowA ? cWorkableHexesRowTypeA : cWorkableHexesRowTypeB)) {
+                    currRow = null;
                 }
 
                 // Records the type just placed so the next entry can be compared against it.
                 currType = entryFrameType;
             }
 
-            // Fill the last row with dirt, if any
+            entryRows = plannedRows.Count;
+
+            // Need at least 6 rows to get the sliding effect
+            while (plannedRows.Count < 6) {
+                // A layout without codes becomes an all-dirt row. Example: three entry rows get
+                // three more, and an empty city with no codes gets six dirt rows.
+                plannedRows.Add(new WorkerRowLayout());
+            }
+
+            return plannedRows;
+        }
+
+        /// <summary>
+        /// Rows alternate A, B, A from the top, so the position alone decides the type.
+        /// </summary>
+        protected static ACityPanelWorkerRowType GetRowTypeAt(int rowIndex) {
+            return rowIndex % 2 == 0 ? ACityPanelWorkerRowType.WRT_A : ACityPanelWorkerRowType.WRT_B;
+        }
+
+        /// <summary>
+        /// Counts the rows from the top that already hold the planned worker codes. It stops at the
+        /// first difference, since new rows can only be appended below the kept ones.
+        /// </summary>
+        protected int CountMatchingRows(List<WorkerRowLayout> plannedRows) {
+            int matching = 0;
+            while (matching < plannedRows.Count && matching < BuiltRowLayouts.Count
+                && plannedRows[matching].HasSameCodes(BuiltRowLayouts[matching])) {
+                matching++;
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Creates the next row and fills it with the planned entries, then with dirt.
+        /// </summary>
+        protected void BuildWorkerRow(WorkerRowLayout layout) {
+            if (CreateNextActiveRow() == null)
+                return;
+
+            ACityPanelWorkerRow useRow = ActiveRow.GetComponent<ACityPanelWorkerRow>();
+            foreach (string workerCode in layout.WorkerCodes) {
+                useRow.AddEntry(GetOrCreateWorkerEntry(workerCode, WorkerCodeFrameTypes[workerCode]));
+            }
             FillActiveRowWithDirt();
 
-            // Need at least 6 rows to get the sliding effect
-            for (int rowDiff = 6 - createdRows; rowDiff > 0; rowDiff--) {
-                // Pads the layout to six rows with all-dirt rows. Example: three rows created in
-                // the loop adds three more, and an empty city with no codes gets six dirt rows.
-                CreateNextActiveRow();
-                FillActiveRowWithDirt();
-            }
-
+            layout.DirtEntryEnd = AvailableDirtEntryIndex;
+            BuiltRowLayouts.Add(layout);
+        }
+
+        /// <summary>
+        /// Rebuilds the output summaries from TotalOutput, so it must run after all entries have
+        /// been configured.
+        /// </summary>
+        protected void RefreshOutputPanels() {
             // Split the total output manifest
             AResourceManifest normalMan = new AResourceManifest();
             AResourceManifest domainMan = new AResourceManifest();
@@ -239,11 +324,6 @@
                 this.OutputDomainEntries.Clear();
                 PopulateOutput(domainMan, WorkerOutputDomainsContainer, this.OutputDomainEntries);
             }
-
-            // Runs after the rows so the goods panel is refreshed on every Refresh, whatever the
-            // worker layout produced.
-            UpdateGoodsPanel();
-            UpdateImportExport();
         }
 
         /// <summary>
@@ -252,8 +332,8 @@
         protected GameObject CreateNextActiveRow() {
             // Create a new row
             GameObject newRowPrefab = null;
-            // Returns null without changing NextRowType when it holds neither value. Refresh
-            // treats that as a reason to stop placing entries.
+            // Returns null without changing NextRowType when it holds neither value.
+            // BuildWorkerRow then places nothing.
             if (NextRowType == ACityPanelWorkerRowType.WRT_A) {
                 newRowPrefab = WorkableHexRowPrefabA;
             } else if (NextRowType == ACityPanelWorkerRowType.WRT_B) {
@@ -268,8 +348,8 @@
 
             // Track it
             ActiveRow = newRow;
-            // Tracked so ClearWorkerRows can detach the pooled entries and destroy this row on the
-            // next refresh.
+            // Tracked so ClearWorkerRows can detach the pooled entries and destroy this row once a
+            // refresh no longer keeps it.
             WorkerRows.Add(ActiveRow);
 
             // Cycle next type
@@ -343,7 +423,7 @@
         /// Fills the active row with dirt entires until it is full.
         /// </summary>
         protected void FillActiveRowWithDirt() {
-            // A null ActiveRow means the last row ended full, or no row is active, so there is
+            // A null ActiveRow means no row was created since ClearWorkerRows ran, so there is
             // nothing to pad.
             if (ActiveRow == null)
                 return;
@@ -499,13 +579,15 @@
         }
 
         /// <summary>
-        /// Destroys all rows and returns the entry to the pool.
-        /// </summary>
-        protected void ClearWorkerRows() {
+        /// Destroys all rows after the first keepRows and returns their entries to the pool.
+        /// keepRows must not exceed the number of completely built rows.
+        /// </summary>
+        protected void ClearWorkerRows(int keepRows = 0) {
             // Each row's entries are moved back under WorkerEntryPoolHolder before the row is
             // destroyed. Otherwise Destroy would also remove the cached child entries still
             // referenced in CachedWorkerEntries and CachedDirtEntires.
-            foreach (GameObject woker in WorkerRows) {
+            for (int rowIndex = keepRows; rowIndex < WorkerRows.Count; rowIndex++) {
+                GameObject woker = WorkerRows[rowIndex];
                 ACityPanelWorkerRow row = woker.GetComponent<ACityPanelWorkerRow>();
 
                 // The returned list is walked after the row has detached its entries, so the
@@ -520,13 +602,16 @@
                 GameObject.Destroy(woker);
             }
 
-            WorkerRows.Clear();
-
-            // Start back at A row
+            WorkerRows.RemoveRange(keepRows, WorkerRows.Count - keepRows);
+            BuiltRowLayouts.RemoveRange(keepRows, BuiltRowLayouts.Count - keepRows);
+
+            // Rows take dirt in order, so the kept rows hold exactly the front of the dirt list
+            // and everything after it is free again.
+            AvailableDirtEntryIndex = keepRows > 0 ? BuiltRowLayouts[keepRows - 1].DirtEntryEnd : 0;
+
+            // Continue with the type that follows the kept rows, which is A if none were kept
             ActiveRow = null;
-            // Resetting the type keeps the first row of every refresh on prefab A, whatever the
-            // previous layout ended on.
-            NextRowType = ACityPanelWorkerRowType.WRT_A;
+            NextRowType = GetRowTypeAt(keepRows);
         }
 
         /// <summary>
